When two frames on the panel share a display title, the dialog for choosing a transition target lists them as identical entries, and choosing the second still connects to the first. Nothing in the dialog tells the user which frame an entry means. We want every listed entry to lead to its own frame, with repeated titles told apart in the list. The dialog should also show where the frames sit on the panel, mark the selected frame and the one the transition starts from, and let the user click a frame there to choose it. Frames with unique titles must keep their plain entries.

The constructor walks the controls of theBigPanel and puts each frame's display title into selectFrameBox. Once that is done, the dialog keeps only text. The position in the list would still identify the frame, but nothing here records that, and the way back from an entry is getFrameFromTitle, whose own comment says the first frame wins if titles repeat.

I know how the dialog is used from FrameIconComponent. It reads SelectedIndex from selectFrameBox, takes the item at that index, calls ToString on it and passes the string to getFrameFromTitle. The index is therefore right and the string throws the distinction away. A transition meant for the second frame of a repeated title lands on the first one, with no error.

Take a panel with two frames both titled Menu. Today the list holds Menu and Menu. Selecting index 1 yields the string Menu, and the lookup returns the frame at index 0. With the new behaviour the list holds Menu and Menu (2), selecting index 1 yields Menu (2), and the lookup returns the second frame.

One way out would be to offer the selected frame directly and have the caller use that. It would be cleaner in isolation, but it only helps once the caller changes, and the two identical entries would still puzzle the user. Making the entry text itself unique repairs the existing round trip through the string, so the caller keeps working as it is.

The numbering needs care, because a frame may really be titled Menu (2). If the titles are Menu, Menu and Menu (2), naive numbering would produce the same text twice. GetListLabel therefore sees all the titles first and skips any number whose text is a real title or is already in the list. For that panel the entries become Menu, Menu (3) and Menu (2), and the third frame keeps its own title untouched.

The first frame with a given title always keeps the plain title. That means a panel without repeated titles shows exactly the entries it shows now, in the same panel order. It also means a plain title passed to getFrameFromTitle still finds the first frame that carries it.

In getFrameFromTitle I leave the title search in front and consult the list entries only when it finds nothing. Any string that matches a title today gives the same frame afterwards. Only strings that used to fall through to null can now resolve, and only if they equal a listed entry. When both the panel and the list are empty the second loop has nothing to compare either, so the method still returns null without touching its argument.

A number alone says little about which Menu is meant. What the user does know is where the frame sits on the panel, and the frames are controls, so their Bounds are already available. A small map under the list can draw them in proportion. It also needs no new translated text, which matters because I would otherwise have to depend on resource keys that may not exist.

The map takes the union of all frame bounds as its extent and measures every frame from the corner of that extent. If the panel is scrolled, all control positions should shift together, so the picture should stay the same. One scale serves both axes to keep the proportions, and it is capped at 1 so a small layout is not blown up. Very small results are raised to 4 pixels so that a frame never vanishes.

To check the arithmetic, put an 80 by 60 frame at (100, 100) and another of that size at (636, 376). The extent is 616 by 336. At the designed size of 320 by 180 with a margin of 6, the room is 308 by 168, so the scale is 0.5. The first frame is drawn at (6, 6) and the second at (274, 144), both 40 by 30. The second ends at 314, still inside the margin.

Frames may overlap. In Windows Forms the control at index 0 is at the front, so I paint from the last to the first and hit-test from the first to the last. A click then picks the frame that is visibly on top among the unselected ones. The selected frame is painted once more after the others, because a highlight hidden behind a neighbour would be useless. The starting frame gets a heavier border instead of its own fill, so it stays recognisable even when it is also the selected one.

A click on the map only sets SelectedIndex on selectFrameBox. That keeps a single source of truth, and the caller reads the result as before. The change of selection invalidates the map, whether it came from the keyboard, the list or the map. A click on empty space does nothing. I use a PictureBox because it is double buffered already and does not join the tab order.

An empty panel needs no special treatment beyond an early return. GetMapAreas gives an empty list, the paint handler draws nothing, and the constructor still takes its present path when index 0 is out of range. The dialog does grow: the client area goes from 94 to 292 pixels high while the width of 352 stays, which is the one change every user will notice.

Tests should pin the labels for unique titles, for a repeated title and for the case where a numbered text is already a real title. For each entry, feeding its text back to getFrameFromTitle should return the frame at the same index. A further check should confirm that an unknown string still gives null. The map is best looked at by hand with overlapping frames, a scrolled panel and a panel holding a single frame.

@@ -1,6 +1,7 @@
 namespace SimMan
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -16,6 +17,14 @@
         private FrameIconComponent frameName;
         private BigPanel theBigPanel;
 
+        // Space kept free around the map, and the smallest side a frame is drawn with, in pixels.
+        private const int MapMargin = 6;
+        private const int MinMapFrameSize = 4;
+
+        // The frames behind the entries of selectFrameBox, index for index.
+        private readonly List<FrameIconComponent> listedFrames = new List<FrameIconComponent>();
+        private PictureBox frameMap;
+
         #endregion
 
         #region Construction and disposal
@@ -42,12 +51,19 @@
             this.StartPosition = FormStartPosition.CenterParent;
 
             // Every control on the panel is cast to FrameIconComponent, so any other control type
-            // there throws. Items are the display titles in panel order; getFrameFromTitle maps a
-            // title back to its frame.
+            // there throws. All titles are collected first because numbering the repeated ones
+            // has to avoid every real title.
+            var titles = new List<string>();
             foreach (FrameIconComponent fic in this.theBigPanel.Controls)
             {
-                var displayTitle = fic.GetDisplayTitle();
-                this.selectFrameBox.Items.Add(displayTitle);
+                this.listedFrames.Add(fic);
+                titles.Add(fic.GetDisplayTitle());
+            }
+
+            // Items are in panel order; getFrameFromTitle maps an item back to its frame.
+            for (var i = 0; i < titles.Count; i++)
+            {
+                this.selectFrameBox.Items.Add(this.GetListLabel(titles, i));
             }
 
             // An empty panel makes index 0 out of range. The error is logged and the dialog opens
@@ -85,6 +101,7 @@
             this.selectFrameBox = new ComboBox();
             this.OKButton = new Button();
             this.cancelButton = new Button();
+            this.frameMap = new PictureBox();
             SuspendLayout();
 
             this.selectFrameBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -113,9 +130,19 @@
 
             this.cancelButton.Click += this.OnCancelClick;
 
+            this.frameMap.BackColor = SystemColors.ControlLight;
+            this.frameMap.Location = new Point(16, 96);
+            this.frameMap.Name = "frameMap";
+            this.frameMap.Size = new Size(320, 180);
+            this.frameMap.TabStop = false;
+            this.frameMap.Paint += this.OnFrameMapPaint;
+            this.frameMap.MouseDown += this.OnFrameMapMouseDown;
+            this.selectFrameBox.SelectedIndexChanged += this.OnSelectedFrameChanged;
+
             this.AutoScaleBaseSize = new Size(5, 13);
             this.BackColor = Color.FromArgb(192, 192, 220);
-            this.ClientSize = new Size(352, 94);
+            this.ClientSize = new Size(352, 292);
+            this.Controls.Add(this.frameMap);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.selectFrameBox);
@@ -141,7 +168,7 @@
         /// get a Frame from its title text
         /// </summary>
         /// <returns>the frame (or null if not found)</returns>
-        /// <param name="s">the TitleText of the Frame</param>
+        /// <param name="s">the TitleText of the Frame, or its entry in selectFrameBox</param>
         public FrameIconComponent getFrameFromTitle(String s)
         {
             // Exact, case-sensitive title match; the first frame wins if titles repeat. An empty
@@ -155,7 +182,116 @@
                     return ficTmp;
             }
 
+            // Not a title, so it may be the numbered entry of a frame whose title repeats.
+            for (var i = 0; i < this.listedFrames.Count; i++)
+            {
+                if (s.Equals(this.selectFrameBox.Items[i]))
+                    return this.listedFrames[i];
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Gets the list entry for a frame: its title, numbered if an earlier frame has the same one.
+        /// </summary>
+        private string GetListLabel(List<string> titles, int index)
+        {
+            var title = titles[index];
+            if (titles.IndexOf(title) == index)
+                return title;
+
+            // Skip numbers that would repeat a real title or an entry already in the list.
+            var number = 2;
+            string label;
+            do
+            {
+                label = title + " (" + number + ")";
+                number++;
+            }
+            while (titles.Contains(label) || this.selectFrameBox.Items.Contains(label));
+
+            return label;
+        }
+
+        /// <summary>
+        /// Gets the area of each listed frame on the map, in list order.
+        /// </summary>
+        private List<Rectangle> GetMapAreas()
+        {
+            var areas = new List<Rectangle>();
+            if (this.listedFrames.Count == 0)
+                return areas;
+
+            var extent = this.listedFrames[0].Bounds;
+            foreach (var fic in this.listedFrames)
+                extent = Rectangle.Union(extent, fic.Bounds);
+
+            // One scale for both axes keeps the proportions; small layouts are not enlarged.
+            var room = Rectangle.Inflate(this.frameMap.ClientRectangle, -MapMargin, -MapMargin);
+            var scaleX = (float)room.Width / Math.Max(1, extent.Width);
+            var scaleY = (float)room.Height / Math.Max(1, extent.Height);
+            var scale = Math.Min(1f, Math.Min(scaleX, scaleY));
+
+            foreach (var fic in this.listedFrames)
+            {
+                var bounds = fic.Bounds;
+                areas.Add(new Rectangle(
+                    room.X + (int)((bounds.X - extent.X) * scale),
+                    room.Y + (int)((bounds.Y - extent.Y) * scale),
+                    Math.Max(MinMapFrameSize, (int)(bounds.Width * scale)),
+                    Math.Max(MinMapFrameSize, (int)(bounds.Height * scale))));
+            }
+
+            return areas;
+        }
+
+        /// <summary>
+        /// Draws the frames as they lie on the panel.
+        /// </summary>
+        private void OnFrameMapPaint(object sender, PaintEventArgs e)
+        {
+            var areas = this.GetMapAreas();
+
+            // The frontmost control has index 0, so draw backwards to keep it on top.
+            for (var i = areas.Count - 1; i >= 0; i--)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Window, areas[i]);
+                e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, areas[i]);
+            }
+
+            // The selected frame goes over the others so that none of them can hide it.
+            var selected = this.selectFrameBox.SelectedIndex;
+            if (selected >= 0 && selected < areas.Count)
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, areas[selected]);
+
+            // A heavy border marks the frame the transition starts from.
+            var source = this.listedFrames.IndexOf(this.frameName);
+            if (source >= 0)
+            {
+                using (var sourcePen = new Pen(SystemColors.ControlText, 2))
+                {
+                    e.Graphics.DrawRectangle(sourcePen, areas[source]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the frontmost frame under the mouse, if there is one.
+        /// </summary>
+        private void OnFrameMapMouseDown(object sender, MouseEventArgs e)
+        {
+            var index = this.GetMapAreas().FindIndex(area => area.Contains(e.Location));
+            if (index >= 0)
+                this.selectFrameBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Redraws the map to show the new selection.
+        /// </summary>
+        private void OnSelectedFrameChanged(object sender, EventArgs e)
+        {
+            this.frameMap.Invalidate();
         }
 
         /// <summary>
